When the directory combo box model moves to another directory, it announces the new current path while its list of ancestor directories still belongs to the previous one. The list is then emptied and refilled piece by piece, so anything watching it sees an empty or half-built chain.

When the current path is announced, the list must already match it. Watchers of the list should only ever see a proper top-down chain. Entries common to the old and new directory should stay in place, so choosing the same directory again leaves the list untouched but still announces the path.

SetCurrentDirectory does two things in an awkward order. It assigns CurrentPath, which announces the change at once, and only afterwards clears directories and refills it. The comment above the assignment even says that listeners reacting to the path still see the old chain. That is the defect: two properties describing one location disagree at exactly the moment someone is told to look at them.

The refill has a second weakness. Clear empties the collection, and the loop then walks from the directory upward, putting each path at index 0. Since this is an ObservableCollection, each of those steps raises its own notification. A watcher therefore sees an empty list, then a list holding only the deepest directory, then one that grows from the top, and only the last state is a real chain.

Take a move from /work/in to /work/out, assuming the walk tops out at /. Today the path announcement says /work/out while Directories reads /, /work, /work/in. Then the list goes empty, then holds /work/out alone, then /work and /work/out, and finally all three. With the new lines, the shared count comes to 2, the /work/in item is removed, /work/out is added, and only then is CurrentPath announced. The intermediate list is /, /work, which is itself a valid chain.

Re-entrancy makes the present order worse than a brief mismatch. If a listener on CurrentPath calls SetCurrentDirectory for some other directory, the inner call finishes completely, and the outer call then resumes and fills the list for its own, now outdated, directory. The path ends up naming one place and the list another, and nothing corrects it until the next move. With the announcement last, the outer call has no list work left to do after the inner one returns, so both end on the inner directory.

The smallest remedy would be to move the CurrentPath assignment below the loop. That cures the stale chain but leaves the emptying and the partial lists, which matter to a control bound to the collection, since it probably drops its selection when the items are reset. Replacing the collection with a fresh one would avoid partial states too, but Directories would then need its own change notification, and anyone holding the existing collection would be left with a dead one. Keeping the same collection and changing only the differing tail avoids both problems.

I work out the full chain as plain strings before touching any state. FilePath construction and the walk through ParentFilePath then happen while the old path and list are still intact, so if either one throws, the model stays as it was instead of being left with a new path and an empty or half-built list. The rejection of a non-directory entry, with its message naming the path, still comes first and is unaffected.

The comparison is an exact string match from the top. If two spellings of one path differ in case, they count as different and the tail from that point is replaced, which costs a few extra notifications but gives the correct result. Choosing the same directory again gives a shared count equal to the whole chain, so the list raises nothing while CurrentPath is still announced. Going up from /work/in to /work removes one item and adds none. On the very first call the list is empty, so everything is added top level first. Both the file chooser and the explorer view models use SetCurrentDirectory; whether either relies on a list notification for an unchanged directory still has to be checked, though it is unlikely.

Tests should read Directories from inside a PropertyChanged handler and expect the new chain there, and record the list at each CollectionChanged to confirm it always starts at the top level and is never emptied between siblings. They should also check that item instances for common ancestors survive a move, that repeating a directory raises only the path announcement, and that a nested call from a handler leaves path and list in agreement.

@@ -1,8 +1,10 @@
 /*
  * Supplies a directory combo box with the current path and the chain of its ancestor paths, top
- * level first. Each SetCurrentDirectory call rebuilds the chain.
+ * level first. Each SetCurrentDirectory call brings the chain in line with the new directory and
+ * then announces the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -27,16 +29,10 @@
       {
         throw new ArgumentException(String.Format("{0} is not a directory", dir.Path));
       }
-      // CurrentPath is announced before the list is rebuilt, so listeners reacting to it still see
-      // the old chain.
+      // The list is updated before CurrentPath is announced, so listeners reacting to the path
+      // already see the chain that belongs to it.
+      UpdateDirectories(BuildChain(dir.Path));
       CurrentPath = dir.Path;
-      directories.Clear();
-      // Walks upward until ParentFilePath is null, inserting each path at index 0. For a directory
-      // two levels down, the list reads top, middle, then the directory itself.
-      for(var path = new FilePath(dir.Path); path != null; path = path.ParentFilePath)
-      {
-        directories.Insert(0, new ComboItem(path.AbsolutePath));
-      }
     }
 
     public string CurrentPath
@@ -49,6 +45,10 @@
       }
     }
 
+    /// <summary>
+    /// The ancestor chain, top level first, as of the last SetCurrentDirectory call. Assigning
+    /// CurrentPath directly leaves it alone.
+    /// </summary>
     public ObservableCollection<ComboItem> Directories
     {
       get { return directories; }
@@ -96,6 +96,38 @@
       return true;
     }
 
+    // Walks upward until ParentFilePath is null, inserting each path at index 0. For a directory
+    // two levels down, the result reads top, middle, then the directory itself.
+    private static List<string> BuildChain(string directoryPath)
+    {
+      var chain = new List<string>();
+      for (var path = new FilePath(directoryPath); path != null; path = path.ParentFilePath)
+      {
+        chain.Insert(0, path.AbsolutePath);
+      }
+      return chain;
+    }
+
+    // Keeps the leading items both chains share and replaces only the rest. Working at the end of
+    // the list means that every intermediate state is itself a top-down chain.
+    private void UpdateDirectories(List<string> chain)
+    {
+      int shared = 0;
+      while (shared < directories.Count && shared < chain.Count
+        && directories[shared].Path == chain[shared])
+      {
+        shared++;
+      }
+      while (directories.Count > shared)
+      {
+        directories.RemoveAt(directories.Count - 1);
+      }
+      for (int i = shared; i < chain.Count; i++)
+      {
+        directories.Add(new ComboItem(chain[i]));
+      }
+    }
+
     private void NotifyPropertyChanged(string propertyName)
     {
       PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
